Code using the year timer calendar can assign a day to a timer but has no matching call to free that single day again. Allow a day to be unassigned from a given timer, by date or by year, month and day, leaving days owned by other timers alone, so hosts can correct a schedule.

SetTimerDay takes a timer ID and a date, narrows the date to year, month and day, and ends up storing the ID in _mapDays under a day key. That only goes one way. For a caller that put 5 March 2024 on timer 2, the map holds "20240305" with the value 2, and calling the setter again can only store some ID there. Passing a made-up ID such as -1 would not free the day either: the key would remain, now with an owner that is not a real timer.

I want the counterpart to have the same shape as the setter, so there are two overloads: one takes a DateTime and narrows it exactly as SetTimerDay does, the other takes the separate parts and does the work. Using the same D4, D2, D2 padding matters, because an unpadded month 3 would produce a key that never matches. I prefer this to giving the setter a special "no timer" ID, since that would change what an existing call stores for that value.

The ID parameter acts as a condition. With "20240305" owned by 2, a removal for timer 2 takes the key out, while a removal for timer 1 finds owner 2 and leaves the entry alone. A day with no entry is simply ignored, so repeating a removal is harmless. Without the ownership check, a host clearing an outdated list for one timer could wipe a day that has since moved to another.

Removal changes only the map and does not redraw, so day buttons may keep their old colour until the calendar is next drawn; I say so in the summary comment. The program's behaviour class holds this controller by its concrete type and calls onAwake and onDestroy on it, neither of which is affected. If some callers go through the controller's interface, it probably needs matching members later, which still has to be checked. A test should pin down the matching owner, a different owner, an unassigned day, and a single-digit month and day through both overloads.

@@ -107,6 +107,11 @@
     this.SetTimerDay(id, (UInt16)date.Year, (Byte)date.Month, (Byte)date.Day);
   }
 
+  public void RemoveTimerDay(Int32 id, DateTime date) {
+
+    this.RemoveTimerDay(id, (UInt16)date.Year, (Byte)date.Month, (Byte)date.Day);
+  }
+
   /// <summary>
   /// Rebuilds a DateTime from each key the timer owns, reading characters 0-3 as the year, 4-5 as
   /// the month and 6-7 as the day. The order follows dictionary enumeration and is not sorted.
@@ -167,6 +172,22 @@
     else {
 
       _mapDays.Add(key, id);
+    }
+  }
+
+  /// <summary>
+  /// Frees a day if the given timer owns it. A free day or a day of another timer is left as it
+  /// is, and the calendar shows the change the next time it is drawn.
+  /// </summary>
+  public void RemoveTimerDay(Int32 id, UInt16 year, Byte month, Byte day) {
+
+    // Same zero-padded yyyyMMdd key as SetTimerDay.
+    String key = year.ToString("D4") + month.ToString("D2") + day.ToString("D2");
+    Int32 owner;
+
+    if (_mapDays.TryGetValue(key, out owner) == true && owner == id) {
+
+      _mapDays.Remove(key);
     }
   }
 
